Errors logged without a message template, such as those written through Log directly with custom state, all reach error reporting under the same "(no template)" label. Within a category that merges unrelated failures into one group, even when the caller gave each its own event id. Such errors should be grouped by their event name or id when one is given, and fall back to the current label only when neither is.

Today ErrorLogger.Log looks for the "{OriginalFormat}" entry in a state that is an IReadOnlyList of key/value pairs and passes its string value to DesktopErrors.Record as the grouping key. The ILogger extension methods and LoggerMessage produce such state, so they are covered. Everything else ends up as NoTemplate. That includes a plain string or custom object handed to Log, a list without the key, and a key whose value is not a string. The eventId parameter is never read. So a category that logs several different failures this way, each with a distinct EventId, reports them all as one "(no template)" error. The template is meant to keep callers apart, and here it keeps them together.

The event id is the only other stable thing the caller supplies. The formatted message would be worse: formatter output carries substituted values and would split one failure into many groups, which is exactly what the template comment says the design avoids. I therefore add a private static helper on the outer class, next to NoTemplate, so the nested logger can reach it. The helper prefers eventId.Name, then a non-zero eventId.Id, and only then NoTemplate. The name wins over the id because names are written to be read and usually stay put when ids are renumbered. The wrapping "(event …)" keeps these keys visibly apart from real templates, in the same bracketed style as "(no template)".

The template expression now yields null instead of NoTemplate in both missing cases, and the fallback is applied once at the Record call with the null-coalescing operator. That way a list without "{OriginalFormat}" and a non-list state follow the same rule. Templated errors are untouched: when the string is found it is passed exactly as before, and the event id is ignored even if set. IsEnabled and its early return are unchanged, so nothing new is computed below Error.

Some examples. An error logged with state "disk full" and new EventId(42, "SaveFailed") reports "(no template)" today and "(event SaveFailed)" after the change. The same call with new EventId(42) and no name gives "(event 42)". With the default EventId, whose id is 0 and name null, it stays "(no template)". A negative id such as -1 is non-zero and gives "(event -1)". An empty name is treated like a missing one. A call through LogError("Save of {Path} failed", path) still reports "Save of {Path} failed".

Callers notice only the new keys for untemplated errors that carry an event id. Any dashboards grouped on "(no template)" will see those errors move into their own groups, and that is the point of the change. The constructor and the registration stay the same. Tests should pin down four cases: a named event, an unnamed non-zero id, the default event still mapping to "(no template)", and a templated call ignoring its event id. They would probably record calls through a DesktopErrors test double, which still has to be checked.

@@ -46,6 +46,17 @@
 
     private const string NoTemplate = "(no template)";
 
+    /// <summary>
+    /// What an error is grouped under when its state carries no message template: the event's name,
+    /// else its id, else <see cref="NoTemplate"/> when the event id is left at its default.
+    /// </summary>
+    private static string Untemplated(EventId eventId) =>
+        !string.IsNullOrEmpty(eventId.Name)
+            ? $"(event {eventId.Name})"
+            : eventId.Id != 0
+                ? $"(event {eventId.Id})"
+                : NoTemplate;
+
     /// <summary>Passes errors and above, with their message template, to <see cref="DesktopErrors"/>.</summary>
     private sealed class ErrorLogger(Lazy<DesktopErrors> errors, string category) : ILogger
     {
@@ -64,12 +75,14 @@
             }
 
             // The unsubstituted message, names and all, so every caller kept together
-            // regardless of what they put in it.
+            // regardless of what they put in it. State without one, such as a plain string
+            // passed to Log directly, falls back to the event id so those errors do not all
+            // land in one group per category.
             var template = state is IReadOnlyList<KeyValuePair<string, object?>> parts
-                ? parts.FirstOrDefault(value => value.Key == "{OriginalFormat}").Value as string ?? NoTemplate
-                : NoTemplate;
+                ? parts.FirstOrDefault(value => value.Key == "{OriginalFormat}").Value as string
+                : null;
 
-            errors.Value.Record(category, template, exception);
+            errors.Value.Record(category, template ?? Untemplated(eventId), exception);
         }
     }
 
